Clicking to walk does not really walk today. Once the walk animation starts, the character's x is interpolated with `speed / distance`. That advances a fixed 100 units per frame and snaps onto any target closer than that, so short walks land in one frame and long ones depend on frame rate. On arrival the character always turns to face left, and a click beyond a wall is ignored. The character should walk to the clicked x at a steady pace per second, set in the inspector. It should keep facing the way it walked, and a click past a wall should take it to the wall.

Movement in Update happens only when the animator reports the "walk" state. It sets x to `Mathf.Lerp(transform.position.x, wp.x, speed/distance)`. Lerp clamps its factor to 0..1. With `speed` at 100, any target within 100 units gives a factor of 1, so the body lands on it in one frame. Farther targets give a factor below 1 that covers exactly `speed` units, so the step is 100 units per frame regardless of frame time. The comment above the call describes the first case. So the walk animation plays over a body that has mostly stopped moving.

Take a character at x = 0 and a click at x = 5. The distance is 5 and the factor is 20, clamped to 1, so the next walking frame puts x at 5. With a click at x = 500 the factor is 0.2 and x moves to 100. It then moves 100 units every frame until the target is within 100 units, and the last hop snaps onto it. Under the new lines, with a default `walkSpeed` of 5 and a 60 fps frame time, each frame moves about 0.083 units. The 5-unit walk then takes about a second at any frame rate.

Frame-rate independence calls for a per-second rate multiplied by `Time.deltaTime`, and `Mathf.MoveTowards` is the natural call for that. It steps by at most the given amount and never overshoots, so the last frame lands exactly on the target with no special case. I will not reuse `speed` for this. It is also the value written to the PlayerSpeed animator parameter, and the animator's transitions probably compare against it, so changing its meaning could break the walk/idle switch. A separate public `walkSpeed` leaves `speed` doing exactly what it does now, and I will document both fields so the split is clear in the inspector.

The facing logic has a related flaw. The scale is positive only when `wp.x > transform.position.x`, and a tie counts as left. With the current snapping, and with MoveTowards, the body ends exactly on `wp.x`. On the frame after arrival the character therefore flips to face left, even after walking right. I will change the facing only while there is still distance to cover, using the same 0.1 threshold that already drives PlayerSpeed. The sign goes into a private field, and the scale is still rebuilt from `playerSize` every frame, so changes to `playerSize` keep taking effect. The field starts at -1. That keeps today's behaviour at spawn, where wp equals the position and the tie rule makes the character face left until the first walk.

Walls are the second gap. When `wp.x` is not strictly between `leftWall` and `rightWall`, the else branch skips movement and forces PlayerSpeed to 0. It also pulls the body 0.2 inside a wall if the body is at or past it. So a click just beyond the right wall does nothing, which feels unresponsive. Instead I will clamp the target's x to the range `leftWall + 0.2` to `rightWall - 0.2` when the click arrives. The character then walks as far as it may and stops at the same 0.2 margin the existing snap uses. For example, a click at x = 150 with `rightWall` at 100 sets `wp.x` to 99.8 and the character walks there. Today it stands still. The margin becomes a named constant shared by the clamp and the snap, and the 0.1 arrival threshold becomes a constant as well.

The target starts at the spawn position, so the same clamp has to apply in Start. Otherwise a character spawned past a wall would keep an out-of-range target. The body would be snapped inside, the distance would grow past 0.1 again, and it would walk into the wall and get snapped back every frame. Clamping wp in Start makes a spawn at x = 150 give a target of 99.8. The snap, which I keep and now run every frame before movement, puts the body at 99.8 too, so the character idles just as it does today after its first frame.

Because targets can no longer sit beyond a wall, the wall condition around the movement block and its else branch go away. The snap no longer needs to set PlayerSpeed to 0 on its own. After a snap the distance to a clamped target is at most the arrival threshold in the spawn case, and the normal PlayerSpeed logic handles the rest. Moving toward a clamped target cannot carry the body past a wall, so the snap only matters for spawn positions or walls edited at runtime.

The rest stays as it is. `playerFreeze` still returns before anything else. Movement still waits for the animator to be in "walk", so it still starts only after the transition. Only x changes, and position is still assigned through a Vector2 as before. The debug prints stay, except that the one that printed distance and speed now prints distance and the frame's step, since that is the quantity now in play. All public field names stay, so code that adds the component and sets its fields keeps compiling. A test world adds the component without extra setup, and that still works.

Some edge cases need care. If `walkSpeed` is zero the character plays the walk animation in place, which is an inspector misconfiguration rather than something to guard against here. If the walls are closer together than twice the margin, Mathf.Clamp returns `leftWall + 0.2` for an x below it and `rightWall - 0.2` otherwise, which is odd but harmless. A target exactly 0.1 away counts as arrived, as it does today, because the comparison stays strictly greater than.

A test should pin down four things. In the walk state, the per-frame displacement must equal `walkSpeed * Time.deltaTime` and must never overshoot the target. The x scale must keep its sign after arrival from the right. A click beyond `rightWall` must produce a target of `rightWall - 0.2` and a nonzero PlayerSpeed. A spawn past a wall must settle 0.2 inside it without PlayerSpeed staying at `speed`.

@@ -12,16 +12,32 @@
     private Animator anim;
     public bool playerFreeze;
 
+    /// <summary>
+    /// Value written to the Animator's PlayerSpeed parameter while the character has somewhere to go.
+    /// </summary>
     public float speed = 100;
+
+    /// <summary>
+    /// How far the character walks along x per second while the animator is in the walk state.
+    /// </summary>
+    public float walkSpeed = 5f;
     /// <summary>
     /// Walk target; it starts at the spawn position, so the character stands still until the first
-    /// click.
+    /// click. Its x is always kept wallMargin inside leftWall..rightWall.
     /// </summary>
     private Vector3 wp;
 
     [Header("Player")]
     public float leftWall = -100;
     public float rightWall = 100;
+
+    // Distance kept from a wall, both for walk targets and for a body found at or past a wall.
+    private const float wallMargin = 0.2f;
+    // Along x, the character counts as arrived when it is no farther than this from the target.
+    private const float arriveDistance = 0.1f;
+
+    // Sign of the x scale; the character faces left until its first walk.
+    private float facingSign = -1f;
 
     public bool isCanMove = true;
 
@@ -32,6 +48,12 @@
     {
         anim = GetComponent<Animator>();
         wp = transform.position;
+        wp.x = ClampToWalls(wp.x);
+    }
+
+    private float ClampToWalls(float x)
+    {
+        return Mathf.Clamp(x, leftWall + wallMargin, rightWall - wallMargin);
     }
 
     // Update is called once per frame
@@ -45,53 +67,41 @@
         {
             Vector3 hitPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             wp = hitPoint;
+            // A click beyond a wall walks the character up to that wall.
+            wp.x = ClampToWalls(hitPoint.x);
             print(string.Format(" the value is hitPoint : {0}", hitPoint));
         }
 
         
 
-        if (wp.x > transform.position.x)
-        {
-            // The sign of the x scale mirrors the sprite and playerSize keeps its size; a target
-            // at exactly the current x counts as facing left.
-            transform.localScale = new Vector3(playerSize, playerSize, 1);
-        } else
-        {
-            transform.localScale = new Vector3(-playerSize, playerSize, 1);
-        }
+        // If the body is at or past a wall it is set wallMargin inside it.
+        transform.position = transform.position.x >= rightWall ? new Vector3(rightWall - wallMargin, transform.position.y, transform.position.z) : transform.position;
+        transform.position = transform.position.x <= leftWall ? new Vector3(leftWall + wallMargin, transform.position.y, transform.position.z) : transform.position;
 
         // Only x moves, so only x is compared with the target.
-        if (Mathf.Abs(transform.position.x - wp.x) > 0.1f)
+        float distance = Mathf.Abs(transform.position.x - wp.x);
+        bool hasToWalk = distance > arriveDistance;
+
+        if (hasToWalk)
         {
-            anim.SetFloat("PlayerSpeed", speed);
+            // Turn only while there is somewhere to go, so the character keeps the facing it
+            // walked in after it arrives.
+            facingSign = wp.x > transform.position.x ? 1f : -1f;
         }
-        else
+        // The sign of the x scale mirrors the sprite and playerSize keeps its size.
+        transform.localScale = new Vector3(facingSign * playerSize, playerSize, 1);
+
+        anim.SetFloat("PlayerSpeed", hasToWalk ? speed : 0);
+        print("move");
+        print(string.Format(" the value is position.x and wp.x : {0} {1}", transform.position.x, wp.x));
+        if (hasToWalk && anim.GetCurrentAnimatorStateInfo(0).IsName("walk"))
         {
-            anim.SetFloat("PlayerSpeed", 0);
-        }
-        print("move");
-        if (wp.x < rightWall && wp.x > leftWall)
-        {
-            print(string.Format(" the value is position.x and wp.x : {0} {1}", transform.position.x, wp.x));
-            float distance = Mathf.Abs(transform.position.x - wp.x);
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("walk"))
-            {
-                // Mathf.Lerp clamps t to 0..1, so whenever distance is below speed the x lands on
-                // the target in one frame: speed 100 and distance 5 give t = 20, which is clamped
-                // to 1.
-                float tmpX = Mathf.Lerp(transform.position.x, wp.x, speed/distance);
-                print(string.Format(" the value distance and speed is : {0} {1}", distance, speed));
-                print(string.Format(" the value tmpX is : {0}", tmpX));
-                transform.position = new Vector2(tmpX, transform.position.y);
-            }
-        }
-        else
-        {
-            // The target is beyond a wall, so there is no walking; if the body is at or past a
-            // wall it is set 0.2 inside it.
-            transform.position = transform.position.x >= rightWall ? new Vector3(rightWall - 0.2f, transform.position.y, transform.position.z) : transform.position;
-            transform.position = transform.position.x <= leftWall ? new Vector3(leftWall + 0.2f, transform.position.y, transform.position.z) : transform.position;
-            anim.SetFloat("PlayerSpeed", 0);
+            // Walk walkSpeed units per second; MoveTowards never overshoots the target.
+            float step = walkSpeed * Time.deltaTime;
+            float tmpX = Mathf.MoveTowards(transform.position.x, wp.x, step);
+            print(string.Format(" the value distance and step is : {0} {1}", distance, step));
+            print(string.Format(" the value tmpX is : {0}", tmpX));
+            transform.position = new Vector2(tmpX, transform.position.y);
         }
     }
 }
